Users looking up a product on the mobile side usually know a piece of its name or a part number, yet the product model only holds these values and offers no way to test them against what someone types. A part number kept as 3290-2203 is not found by a plain text comparison with 32902203, and letter case trips people up as well. A product should be able to say whether it fits a typed search over its name, short description and manufacturer part number. Every typed word has to be found, and an empty search should fit everything.

Product exposes ManufacturerPartNumber and Weight as plain auto-properties, and nothing among them relates the values to something a person types. The comment on ManufacturerPartNumber gives a bare run of digits as its example, but the property is an ordinary string, so a value with dashes or spaces is stored just as it comes. Any screen that wants a lookup has to decide for itself which fields count and how forgiving to be.

The part number is where a naive comparison hurts most. Take a product named "Dual pump" with part number "3290-2203". Today a caller can only compare strings, and "3290-2203".Contains("32902203") is false, so the product is missed although the user typed the right number. With the new method, both sides lose their dashes and spaces first, "32902203" is found in "32902203", and MatchesSearch returns true.

I put the rule on Product as a method, MatchesSearch, because it needs nothing but the product's own values. A stored, pre-cleaned copy of the part number would be the other route, but that means another property on a synchronized entity, which probably reaches a table or a payload. A method and a private static field leave the set of properties as it is. The price is that a database query provider probably cannot translate the call, so it belongs on products already loaded into memory.

The text is split on white space and each word must be found somewhere, not necessarily in the same field. For the same product, "PUMP 3290" gives true: the first word is in the name regardless of case, the second is in the part number. "pump 9999" gives false, since no field holds the second word. Requiring all words rather than any keeps a longer search narrower, which is what someone adding a word expects. It also covers a part number typed with a gap, because "3290 2203" becomes two words that both occur in the cleaned number.

Only the part number is compared without separators. Name and ShortDescription are prose, and squeezing the spaces out of them would create matches across word boundaries. I limit the separators to space and dash. Adding a slash or a dot would turn a typed "1/4" into "14" and hit many unrelated part numbers. I also leave FullDescription out, since a long text is likely to contain almost any common word and would blur the results.

Missing values need care, because these strings can be null. A null field simply does not contain the word, and RemoveSeparators passes null through so that the same check handles an absent part number. Null search text returns true at once, while empty or blank text splits into no words, for which All is true as well. That suits a list whose search box has not been filled in yet.

A word made only of dashes cleans down to an empty string. I let it count as found, so "pump - 3290" behaves like "pump 3290" instead of failing on the dash. The consequence is that "-" alone fits every product, in line with the empty search. The comparison uses OrdinalIgnoreCase so that the result does not depend on the culture of the device or server, which matters for part numbers with letters in them.

Tests should pin down the dashed number found by its undashed form and the reverse, words spread over two fields, a failing second word, and differing case. They should also cover null, empty and blank search text, a lone dash, and a product whose name, short description and part number are all null, which must return false for a real word without throwing. The comment on ManufacturerPartNumber should mention the looser comparison, so that nobody takes it to mean the stored value is altered.

@@ -1,6 +1,7 @@
 namespace Sydabex.Mobile.Synchronization.Domain.Models.Products
 {
     using System;
+    using System.Linq;
 
     using Sydabex.Core.Entity;
     using Sydabex.Core.Lib.Enums;
@@ -10,6 +11,11 @@
     /// </summary>
     public class Product : BaseEntity 
     {
+        /// <summary>
+        /// Characters that are ignored when a part number is searched
+        /// </summary>
+        private static readonly char[] PartNumberSeparators = { ' ', '-' };
+
         /// <summary>
         /// Gets or sets IsGeneric
         /// </summary>
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets the Manufacturer Part Number  EG: 32902203
+        /// Kept as entered, only MatchesSearch ignores its spaces and dashes
         /// </summary>
         public string ManufacturerPartNumber { get; set; }
 
@@ -84,5 +91,45 @@
         /// Gets or sets the Weight on Shipping
         /// </summary>
         public decimal Weight { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the Name, Short Description or Manufacturer Part Number
+        /// </summary>
+        /// <param name="searchText">Words separated by white space; null or blank text fits every product</param>
+        /// <returns>True when the product fits the search text</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            return searchText == null
+                || searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(this.ContainsWord);
+        }
+
+        /// <summary>
+        /// Looks for one word in the searched fields; a word made only of separators counts as found
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            string partNumberWord = RemoveSeparators(word);
+
+            return partNumberWord.Length == 0
+                || ContainsIgnoreCase(this.Name, word)
+                || ContainsIgnoreCase(this.ShortDescription, word)
+                || ContainsIgnoreCase(RemoveSeparators(this.ManufacturerPartNumber), partNumberWord);
+        }
+
+        /// <summary>
+        /// Looks for a value in a text that may be null, regardless of case
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Strips the part number separators from a text, null stays null
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            return text == null ? null : string.Concat(text.Split(PartNumberSeparators));
+        }
     }
 }
